Topping up the city's residents gets the number wrong in two situations. Carpenters at a building site count as residents, so while they work the city shows fewer walkers than the city model reports. A top-up that arrives while an earlier batch is still appearing ignores the residents that batch has yet to bring, so the city ends up with too many. After a top-up, the number of ordinary residents should settle at what the model reports at that moment, whatever carpenters exist and whatever batch is under way. Carpenters themselves should behave as before.

AutoSpawnResident takes the model's resident number, subtracts the length of the array that GetComponentsInChildren returns for ResidentsAI, and hands the difference to SpawnResident. That difference is only right if the array holds exactly the ordinary residents that the city will have once all earlier spawning is finished. Neither half of that holds: the array can contain more than residents, and it can be taken before a batch has completed.

The first error comes from carpenters. They carry the same ResidentsAI component and are parented under this controller like everyone else, and the comment beside the subtraction says outright that they are included. Suppose the model reports 10, and the controller has 7 residents and 3 carpenters as children. Today the difference is 10 minus 10, so nothing spawns and only 7 ordinary residents walk about. With carpenters left out, the difference is 10 minus 7 and the missing 3 appear.

The second error comes from timing. Residents are spawned one per frame by a coroutine, and SpawnResident starts it without keeping any handle on it. If the model reports 10 and a top-up arrives when 4 have appeared, the present lines compute 6 and start a second batch, while the first still has 6 to go. The city finishes with 16. TerritoryGenerator calls Initialize with a city model, which starts the first batch, and TerritoryController exposes the controller publicly, so a top-up soon after setup looks possible, though when it really happens still has to be checked.

For the carpenters, the obvious candidate is the existing dictionary keyed by destination node ID, and I could subtract its count. That fails once work is done, because the header says they are registered only until ReleaseCarpenter sends them home. A carpenter on the way home is probably still a child object for a while, so it would drop out of the dictionary and be counted as a resident again. I need to remember every carpenter that was spawned for as long as its object exists, so a separate set is the better fit. The dictionary keeps its own job untouched.

SpawnResidentCommon is the right place to fill that set. It is handed the resident type, so a comparison with ResidentsAI.Type.Carpenter there covers every carpenter that goes through it, and no individual spawn method has to remember to do it. I do not want to ask the component for its type instead, since nothing here shows that it stores one, and relying on such a member would be a guess.

I keep the child scan instead of switching to a list of spawned residents. The scan skips inactive objects and drops destroyed ones by itself, and both matter to what counts as present. By only skipping children found in the carpenter set, every other ResidentsAI is counted just as it is now. The set itself would otherwise collect dead references over a long session, so the count first discards entries that compare equal to null, which is how Unity reports a destroyed object.

For the overlap, one choice is a counter of residents still pending, raised when a batch starts and lowered as each one appears. It has to be corrected on every early exit, and a coroutine that ends because its object is deactivated would leave the counter high for good, blocking later top-ups. Stopping the old batch and starting one sized from what is really there has no such state to go stale. The 6 that the first batch still owed are simply part of the new difference of 6, so the example ends at 10.

That choice also handles a falling number. If the model drops to 4 just as 4 residents exist, today the old batch carries on to 10 regardless. Now it is stopped, the difference is zero, and the city stays at 4. A negative difference still reaches SpawnResident as before and still spawns nobody; residents already walking are not taken away. Stopping a coroutine that has already finished is harmless, so the handle does not need clearing when a batch completes.

I put the stop in AutoSpawnResident and not in SpawnResident, because only a top-up computes a number that already includes the unspawned remainder. A plain call for a given number makes no such promise, so SpawnResident should keep meaning exactly that many more. It only has to store the coroutine it starts so that a later top-up can find it. The comment about carpenters being included becomes false and has to be rewritten, and the header should say what a top-up leaves out and what it replaces.

A play mode test should pin down both cases: 7 residents plus 3 carpenters with a model number of 10 must lead to 10 ordinary residents, and a top-up in the middle of the first batch must also end at 10 and not 16. A third check should release a carpenter and top up while its object still exists, since that is where a count based on the dictionary would go wrong. Lowering the model's number during a batch deserves a check too, with no further residents appearing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Spawns and tracks the city's walking residents and carpenters. Initialize stores the navigation
  * system and city model, then spawns as many residents as the model reports, one per frame, at
- * random normal path nodes; AutoSpawnResident later tops the count up. Carpenters spawn at the
+ * random normal path nodes; AutoSpawnResident later tops the count up, leaving carpenters out of
+ * it and replacing whatever part of an earlier batch is still unspawned. Carpenters spawn at the
  * generation node nearest a building panel and are registered by destination node ID until
  * ReleaseCarpenter sends them home. Every spawned object is parented under this controller and is
  * given the navigation system.
@@ -27,17 +28,48 @@
 		// <peaceBuildingId, ResidentsAI>
 		Dictionary<int, ResidentsAI> carpenterList = new Dictionary<int, ResidentsAI>();
 
+		// Every carpenter whose object still exists, including those already released and on their
+		// way home. Used to keep them out of the resident count.
+		HashSet<ResidentsAI> spawnedCarpenters = new HashSet<ResidentsAI>();
+
+		// The resident batch started last; it may already have finished.
+		Coroutine residentSpawnCoroutine;
+
 		public void AutoSpawnResident()
 		{
 			if (cityModel != null)
 			{
-				ResidentsAI[] residents = gameObject.GetComponentsInChildren<ResidentsAI>();
-				// Counts every ResidentsAI under this object, carpenters included; e.g. a model
-				// total of 10 with 7 children spawns 3, and a zero or negative difference spawns
-				// none.
-				int residentsCount = cityModel.GetCurrentResidentNum() - residents.Length;
+				// Residents that a running batch has yet to spawn are part of the difference
+				// below, so that batch is stopped and the new one takes over its remainder.
+				if (residentSpawnCoroutine != null)
+				{
+					StopCoroutine(residentSpawnCoroutine);
+					residentSpawnCoroutine = null;
+				}
+
+				// Carpenters are not counted; e.g. a model total of 10 with 7 residents and 3
+				// carpenters spawns 3, and a zero or negative difference spawns none.
+				int residentsCount = cityModel.GetCurrentResidentNum() - CountWalkingResidents();
 				SpawnResident(residentsCount);
 			}
+		}
+
+		// Counts the ResidentsAI children that are not carpenters.
+		int CountWalkingResidents()
+		{
+			// Destroyed objects compare equal to null, so this drops carpenters that are gone.
+			spawnedCarpenters.RemoveWhere((ResidentsAI carpenter) => { return carpenter == null; });
+
+			int count = 0;
+			ResidentsAI[] children = gameObject.GetComponentsInChildren<ResidentsAI>();
+			for (int i = 0; i < children.Length; ++i)
+			{
+				if (!spawnedCarpenters.Contains(children[i]))
+				{
+					++count;
+				}
+			}
+			return count;
 		}
 
 		public void Initialize(NavigationPathSystem navSystem, CityModel cityModel) {
@@ -57,12 +89,18 @@
 
 			ResidentsAI ai = aiObject.GetComponent<ResidentsAI>();
 			ai.NavSystem = navigationSystem;
+
+			if (residentType == ResidentsAI.Type.Carpenter)
+			{
+				spawnedCarpenters.Add(ai);
+			}
 			return ai;
 		}
 
 		void SpawnResident(int number)
 		{
-			StartCoroutine(SpawnResidentCoroutine(number));
+			// Kept so that AutoSpawnResident can stop the batch while it is still running.
+			residentSpawnCoroutine = StartCoroutine(SpawnResidentCoroutine(number));
 		}
 
 		System.Collections.IEnumerator SpawnResidentCoroutine(int number)
